After a scheduled backup run, calling code learns only one thing: whether at least one database got a new file. A database whose backup was added successfully to an existing file gives the same answer as one that was skipped, refused on quota, locked by other work, or failed. With several databases in a task, nothing says which of them is which.

Callers should be able to ask the runner, once a run is over, how each database in it ended. What a run returns, reports and stores today must stay as it is.

RunTask folds a whole list of databases into one bool. The loop takes the bool from RunTaskForDb and sets createdNewFile when it is true, and the summary comment says that true means at least one database produced a file that AfterExecute counts as new. That is a narrow question, and it is the only one a caller can ask.

The narrowness comes from the end of AfterExecute. There retval is true only if the revision has Normal status and fileCreationWasRequested is also true. A perfectly good backup in a run that did not ask for an all-fragments file therefore yields false. The skip branch in RunTaskForDb also returns false, and so does a revision that ends with any status other than Normal. Four or five different endings share one value.

This matters to the code that uses the runner. One caller keeps a single runner and stores the result of RunTask in a variable named wasTaskRan, which is not what the bool means; another builds a runner for an instant task and ignores the result altogether. Neither has a way to say that one database was refused while its neighbour went through.

Take a task with two databases, Sales and Hr, where neither run asks for an all-fragments file. Sales is backed up and its revision is Normal, so retval is true && false, which is false. Hr cannot be locked, wasPassed is false, and its answer is false too. Under the present lines RunTask has seen false twice, and the caller cannot tell the good backup from the missing one. Under the new lines the bool is still false, but LastOutcomes holds Completed for Sales and LockRefused for Hr.

I could change the meaning of the returned bool, or return a richer type from RunTask. Both would break or silently alter what callers get now, and the flag also drives the SetNextRevMustBeFull call inside AfterExecute, so its present meaning has a job. A separate property on the runner leaves the return value alone and costs nothing to those who do not read it. The runner already offers ShowWarningsOnSkip as a public member next to the constructor, so settings and results sit together there.

The outcomes are an enum with six values. Skipped, QuotaExceeded and LockRefused cover the three points where RunTaskForDb decides against running a backup. Completed and CompletedInNewFile split the Normal revisions by the same retval that RunTask already relies on. Failed is everything else. I keep LockRefused as one value for every reason other than None, because what a caller needs to know is that the database was not obtained; the particular reason is a finer detail that can be added later if somebody wants it.

Failed is written first, before RunTaskForDb is called, and each later step overwrites it only when it knows better. This spares me a second write in the catch block, and it has a useful property: an exception at any early point, such as while the command is being built, leaves Failed standing with no extra code. The write goes inside the existing try, so whatever goes wrong with one list entry is still handled there and does not end the loop.

Recording at the point of decision also matters for late exceptions. The quota refusal is stored as soon as ValidateQuotas says no, so if closing the revision throws afterwards the caller still sees QuotaExceeded. In the same way a finished backup is stored in AfterExecute right after MarkRevisionAsBackupEnd, before SetNextRevMustBeFull. If something after that throws, the outcome still says the backup exists, even though the loop never receives the true value. The two can then differ, with CompletedInNewFile in the outcomes and false from RunTask, and I consider the outcome the more truthful of the two.

The lock case belongs in the finally block, directly after wasPassed is computed from lockFailReason. When wasPassed is true I write nothing, because holding the lock does not mean the backup succeeded; Failed stays until AfterExecute sees a Normal revision. When it is false, LockRefused is recorded. That also holds if reporting the refusal throws, since the finally block runs regardless.

For the quota check I take the answer of ValidateQuotas into a local and then test it, so the call is still made once and the block that follows is entered under the same condition as before. The comment above it, that wasPassed stays false and no lock is taken when quotas fail, remains true.

I key the outcomes by database name. AfterExecute already has the name in command.Database, and RunTaskForDb and the loop have it in database.DatabaseName, which is also what ValidateQuotas receives. A task addresses a single SQL instance as far as I can tell from task.SqlInstance, so names should be unique within a run. If a name were listed twice, the indexer keeps the later outcome instead of throwing.

Because one caller reuses its runner, results must not leak from one task into the next. RunTask clears the dictionary as its very first statement, ahead of the check for absent task details, so a call that returns false at once leaves an empty result and not the previous one. For the same reason the property hands out a copy: a caller may keep what it read while the next run starts. The copy does not make it safe to read during a run on another thread, so the comment says to read it after RunTask returns.

Nothing else changes for a caller. The events, log texts, GUI states, stored revision fields and order of work in these places are untouched, and AfterExecute keeps its signature and its result. I also leave the use of the new information to the callers, because how a watcher or an instant task should present it is a separate decision.

A test should run a task with several databases and pin each value: a recommendation with MustBeSkipped gives Skipped, a failed quota gives QuotaExceeded, a collector that never returns None gives LockRefused, and an exception while building the command gives Failed. For good backups it should check that the storage type decides between Completed with a false return and CompletedInNewFile with a true one. Two more cases are worth having: a second RunTask with a null task must empty the outcomes, and a dictionary read before that call must keep its entries.

@@ -29,6 +29,37 @@
 
 namespace TalreRix.AgentBLL.BackupDB
 {
+    /// <summary>
+    /// How the backup of one database ended within a scheduled task.
+    /// </summary>
+    public enum ScheduledDbOutcome
+    {
+        /// <summary>
+        /// An error stopped the backup, or its revision was not closed with Normal status.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The file recommendation said that this backup must be skipped.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// A quota check refused the backup, so it was not executed.
+        /// </summary>
+        QuotaExceeded,
+        /// <summary>
+        /// The database lock was not obtained, so the backup was not executed.
+        /// </summary>
+        LockRefused,
+        /// <summary>
+        /// The backup succeeded in a run that did not ask for an all-fragments file.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The backup succeeded in a run that asked for an all-fragments file.
+        /// </summary>
+        CompletedInNewFile
+    }
+
     public class ScheduledTaskRunner
     {
         /// <summary>
@@ -49,6 +80,22 @@
         /// the GUI state is set to Error; when false, the message is only logged.
         /// </summary>
         public bool ShowWarningsOnSkip;
+
+        /// <summary>
+        /// Keyed by database name. It is emptied at the start of each RunTask and filled while the
+        /// databases are processed.
+        /// </summary>
+        private readonly Dictionary<string, ScheduledDbOutcome> _LastOutcomes = new Dictionary<string, ScheduledDbOutcome>();
+
+        /// <summary>
+        /// Tells how each database of the latest RunTask call ended, keyed by database name. Read it
+        /// after RunTask returns. Every read gives a separate copy, so a copy that was taken earlier
+        /// is not affected by the next run. It is empty when the task details were absent.
+        /// </summary>
+        public IDictionary<string, ScheduledDbOutcome> LastOutcomes
+        {
+            get { return new Dictionary<string, ScheduledDbOutcome>(_LastOutcomes); }
+        }
 
         public ScheduledTaskRunner(SettingsStorage settings, IErrorManager errorManager, FeaturesManager features,
             LockedDbInfoCollector lockedDbInfoCollector, string instanceName)
@@ -67,10 +114,14 @@
 
         /// <summary>
         /// Returns true if at least one database produced a file that AfterExecute counts as new.
-        /// Exceptions for one database are reported and the loop moves on to the next.
+        /// Exceptions for one database are reported and the loop moves on to the next. False does not
+        /// mean that nothing was backed up; LastOutcomes tells how each database ended.
         /// </summary>
         public bool RunTask(ScheduledTask task, bool forceStartNewBackupset = false, bool executePrebackupScript = true)
         {
+            // Cleared before anything else, so outcomes of the previous task are never taken for
+            // those of this one.
+            _LastOutcomes.Clear();
             if (task == null || task.Databases == null)
             {
                 _ErrorManager.Log("Task details are absent.");
@@ -92,6 +143,9 @@
             {
                 try
                 {
+                    // Failed stands until a later step records something else, so an exception on
+                    // the way leaves it in place.
+                    _LastOutcomes[database.DatabaseName] = ScheduledDbOutcome.Failed;
                     bool backupFileWasCreated = RunTaskForDb(task, database, forceStartNewBackupset);
                     if (backupFileWasCreated)
                         createdNewFile = true;
@@ -175,6 +229,7 @@
             // reach the file cleaner.
             if (newBackupInfo.MustBeSkipped)
             {
+                _LastOutcomes[database.DatabaseName] = ScheduledDbOutcome.Skipped;
                 InformThatBackupWillBeSkipped(task, database);
                 return false;
             }
@@ -193,7 +248,10 @@
 
             bool wasPassed = false;
             // When quotas fail, wasPassed stays false and no lock is taken.
-            if (ValidateQuotas(task, database.DatabaseName))
+            bool quotasPassed = ValidateQuotas(task, database.DatabaseName);
+            if (!quotasPassed)
+                _LastOutcomes[database.DatabaseName] = ScheduledDbOutcome.QuotaExceeded;
+            if (quotasPassed)
             {
                 // Starting at None means that with no lock collector the database counts as
                 // occupied, and the backup runs.
@@ -257,6 +315,10 @@
                     // The lock is released only when it was obtained, which is exactly the case
                     // where wasPassed is true.
                     wasPassed = lockFailReason == LockFailReason.None;
+                    // Having the lock does not mean success, so in that case the outcome is left
+                    // for AfterExecute to settle.
+                    if (!wasPassed)
+                        _LastOutcomes[database.DatabaseName] = ScheduledDbOutcome.LockRefused;
                     if (_LockedDbInfoCollector != null)
                     {
                         if (wasPassed)
@@ -597,6 +659,14 @@
             // Clearing NextRevMustBeFull then lets SchedulePlanner stop forcing full backups for
             // this database.
             bool retval = revision.BackupStatus == BackupStatus.Normal && fileCreationWasRequested;
+            // Recorded as soon as the revision is closed, so a later error, for example in cleaning,
+            // does not hide a good backup. Any other status keeps the outcome recorded earlier.
+            if (revision.BackupStatus == BackupStatus.Normal)
+            {
+                _LastOutcomes[command.Database] = retval
+                    ? ScheduledDbOutcome.CompletedInNewFile
+                    : ScheduledDbOutcome.Completed;
+            }
             if (retval)
             {
                 _SettingsStorage.Schedules.SetNextRevMustBeFull(revision.DatabaseId, false);
